When a transaction detail is created, the rule that an object version of -1 means "none" and is stored as SQL NULL is spelled out separately for the item and the other version. State that rule once, so the two cannot drift apart, with identical stored values.

CreateTransactionDetail fills two BigInt parameters, ItemObjVerIDParam and OtherObjVerIDParam, and each gets its value from its own if/else: anything other than -1 is assigned as it is, and -1 becomes DBNull.Value. The two blocks differ only in the variable they test. The comment explaining the marker sits above the first block alone, so the second has to be understood by analogy, and a change to the marker would have to be made twice.

I want a small private static method in this class that takes the long and returns the object to assign, with the explanation moved next to it. Each parameter then needs a single assignment. Writing the conditional inline at both assignments would be shorter still, but it would leave the -1 test duplicated, which is the real awkwardness here. I don't want to fold the SqlParameter construction into the method as well: that code follows the same create, assign, add pattern as the comment parameter below, and hiding it for two parameters would make the method harder to read.

The conditional needs a cast to object, because long and DBNull have no common type for the compiler to pick. The cast boxes the long just as assigning it to Value does today, so the parameter receives the same runtime type. With nItemObjVerID 42 and nOtherObjVerID -1, the present lines send 42 and NULL, and the new ones do too. With 0 and 7 both versions send 0 and 7; zero must not be mistaken for the marker.

The signature of CreateTransactionDetail stays as it is, so the transaction code that returns its result directly needs no change. The history tests already record a move with two real version ids. A useful addition would store one detail with -1 in each position in turn, and one with 0, checking for NULL only where -1 is passed.

@@ -630,27 +630,11 @@
 				sqlComm.Parameters.Add(commParam);
 
 				commParam = new SqlParameter( conn.GetDbResource("ItemObjVerIDParam"), SqlDbType.BigInt );
-				// -1 is the marker for no object version and is sent as SQL NULL; any other value,
-				// including 0, is sent as it is.
-				if( nItemObjVerID != -1 )
-				{
-					commParam.Value = nItemObjVerID;
-				}
-				else
-				{
-					commParam.Value = DBNull.Value;
-				}
+				commParam.Value = ObjVerIDToDbValue(nItemObjVerID);
 				sqlComm.Parameters.Add(commParam);
 
 				commParam = new SqlParameter( conn.GetDbResource("OtherObjVerIDParam"), SqlDbType.BigInt );
-				if( nOtherObjVerID != -1 )
-				{
-					commParam.Value = nOtherObjVerID;
-				}
-				else
-				{
-					commParam.Value = DBNull.Value;
-				}
+				commParam.Value = ObjVerIDToDbValue(nOtherObjVerID);
 				sqlComm.Parameters.Add(commParam);
 				
 				if( strComment != null && strComment.Length > 0 )
@@ -687,6 +671,13 @@
 			return errReturn; 
 		}
 
+
+		// -1 is the marker for no object version and is sent as SQL NULL; any other value,
+		// including 0, is sent as it is.
+		private static object ObjVerIDToDbValue(long nObjVerID)
+		{
+			return ( nObjVerID != -1 ) ? (object)nObjVerID : DBNull.Value;
+		}
 
 		/// <summary>
 		/// Creates a list of bubble folders from the folder reference list
